The article usage window labels each of its tabs with nothing but a caption. To find out whether an article appears in any offers, orders, purchase orders or supplier requests, the user has to click through every tab, only to find some of them empty. Each tab should show how many records it holds, and tabs without records should be recognisable at a glance.

The window exists to answer where an article is used, and its class comment names four kinds of record. At present each TabItem gets a plain string from AppEx.AppFindString(key) as its Header. That string is fixed when the tab is built and says nothing about the list placed in Content. An empty tab and a full one therefore look the same until they are opened, so the quick answer "only in orders" costs several clicks.

The number is already available on the ListView that Tab has in hand, so I bind to that control's Items.Count with the list as the explicit Source. The alternative is a count supplied by the view model, but that would need another property or path for each list, and it could differ from what the list really displays. Items on an ItemsControl is one stable object that announces changes of Count, so the label follows both a replaced source and a collection that reports additions and removals. Formatting the number through the binding's StringFormat only works when the target is a string property, and Header is an object. For that reason the count goes into a TextBlock, beside a second TextBlock that holds the caption. Keeping the caption apart also means that a translated text containing braces can never be taken for a format string.

For empty tabs I want a hint without taking anything away. Collapsing the tab would make the tab strip jump when another article is chosen, and could leave the user on a tab that has vanished. A DataTrigger on HasItems that lowers the header's opacity to 0.5 is enough, and the tab stays selectable. The trigger sits in a style on the header panel, so the content of the tab is not dimmed. Before an article is chosen the lists are probably empty, so all four headers would start out dimmed with a zero. That is accurate for what the window holds at that moment.

Take the tab with the key "offers" and three records in its list: today the header is only the translated caption, afterwards it is the caption followed by (3) at full opacity. With the key "orders" and no records, today's header again is only the caption, while the new one reads caption and (0) at half opacity. If an item then arrives in that list, the text becomes (1) and the dimming goes away without further code.

A test should build a tab, put a collection that reports its changes behind the list, and check the count text and the header's opacity for zero items, after one is added and after the source is replaced. GoToArtikelVerwendungCommand uses this window as its type argument; the class declaration and its interfaces stay as they are, so it needs no adjustment. The double-click handler is likewise untouched. The class comment gains a sentence, because the count is now part of what the window offers.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Where an article is used: its offers, orders, purchase orders and supplier requests.
-    /// A double click opens the record.
+    /// Each tab shows the number of its records. A double click opens the record.
     /// </summary>
     class Artikelverwendung : MahApps.Metro.Controls.MetroWindow, IWindowCommandReceiver<Artikel>, IWindowCommandReceiver<ArtikelBase>, IWindowCommandReceiver<GoToMappableObjectIDBox<ArtikelBase>>
     {
@@ -55,7 +55,37 @@
                 if (list.Tag is ICommand open && open.CanExecute(list.SelectedItem))
                     open.Execute(list.SelectedItem);
             };
-            return new TabItem { Header = AppEx.AppFindString(key), Content = list };
+            return new TabItem { Header = TabHeader(key, list), Content = list };
+        }
+
+        /// <summary>
+        /// The caption of a tab, followed by the number of records in its list.
+        /// The header of an empty list is dimmed, the tab can still be selected.
+        /// </summary>
+        private static StackPanel TabHeader(string key, ListView list)
+        {
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(new TextBlock { Text = AppEx.AppFindString(key) });
+
+            // Bound to the list itself, so the number always matches what the tab displays.
+            var count = new TextBlock { Margin = new Thickness(5, 0, 0, 0) };
+            count.SetBinding(TextBlock.TextProperty, new Binding(nameof(ListView.Items) + "." + nameof(ItemCollection.Count))
+            {
+                Source = list,
+                StringFormat = "({0})"
+            });
+            header.Children.Add(count);
+
+            var empty = new DataTrigger
+            {
+                Binding = new Binding(nameof(ListView.HasItems)) { Source = list },
+                Value = false
+            };
+            empty.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
+            var style = new Style(typeof(StackPanel));
+            style.Triggers.Add(empty);
+            header.Style = style;
+            return header;
         }
 
         public bool Handle(Artikel data)
